Oncoming (backward) cars can only be picked with the same percentages as the forward cars. The weights given for the forward car types are reused to index the backward car list. So a scene cannot make oncoming traffic mostly trucks while forward traffic is mostly sedans. A backward list whose length differs from the forward one also either leaves some prefabs unreachable or fails at spawn time, and nothing warns about it. Backward cars should optionally get their own percentage weights, checked the same way as the forward ones. Scenes that give no backward weights should behave exactly as they do today.

Today `Awake` builds a single 100-slot table, `carProbIndex`, from `carProbabilities`. `GetRandomCarIndex` draws `Random.Range(0, 100)` and returns the type index stored in that slot. Both `CreateCar` and `CreateBackwardCar` call that same parameterless method, so `backwardCarTypesStatic` is indexed by whatever the forward weights produce. The header comment says this openly. It is a limitation of the design, not a typo. Oncoming traffic cannot have its own mix, and the backward array has to line up one-for-one with `carTypes` without anything checking that it does.

What I want is an optional `backwardCarProbabilities` array next to `backwardCarTypes`, and a second static table, `backwardCarProbIndex`, that `CreateBackwardCar` draws from. The world setup assigns `carTypes`, `carProbabilities` and `backwardCarTypes` but no backward weights. So the fallback matters most. When `backwardCarProbabilities` is null or empty, the backward table is simply the forward table: the same array reference is assigned. With 70,30 forward weights, slots 0..69 give type 0 and 70..99 give type 1 for both directions, exactly as now. Sharing the reference rather than rebuilding keeps the two identical by construction.

One alternative is to keep one table and add a separate remapping array from forward index to backward index. That still ties the backward mix to the forward percentages, so it does not give independent weights. A second alternative is to drop the 100-slot table for a cumulative-sum search. That would change how every existing configuration is sampled, and it is a larger departure than the need calls for. Reusing the table builder is the smallest change that gives backward cars their own distribution.

To reuse it, `InitProbabilityIndex` takes the table to fill and the weights to read, and `CheckPvalues` takes the weights, the types and the names to print. The loop logic in `InitProbabilityIndex` stays the same: the same cumulative condition `i + 1 >= prevValue + probabilities[index]` and the same increment. I only substitute the parameters for the static fields. `GetRandomCarIndex` takes the table to draw from. `CreateCar` passes `carProbIndex` and `CreateBackwardCar` passes `backwardCarProbIndex`. Both methods are private, so no caller notices the signature changes. The public static `CreateCar` and `CreateBackwardCar` keep their signatures, so the lane creator and both stall classes compile unchanged.

The existing log texts should not move. For the forward check I pass "carProbabilities" and "carType" as names and an empty sum label. That reproduces "carProbabilities.Length != carType.Length" and "Sum of probabilities not equal 100. now:" character for character. For the backward check the label "backward " gives "Sum of backward probabilities not equal 100. now:", and the length message names `backwardCarProbabilities` and `backwardCarTypes`. As before, checking only logs and the table is still built.

Order in `Awake` is kept for the forward path. `carProbIndex = new int[100]` is still assigned before the check and the fill, so a failure inside the fill leaves the same partially filled array as today. The backward work runs after it. In the fallback branch I also add one check that did not exist: if `backwardCarTypes` is non-null and its length differs from `carTypes`, an error is logged. A longer backward list means its extra prefabs are never picked. A shorter one means an index out of range at spawn time, long after setup. Logging it in `Awake` surfaces the mismatch where the configuration is made. I guard for null there because `Awake` never dereferenced `backwardCarTypes` before, and I do not want a missing backward list to start throwing during setup.

A worked example with custom weights: forward 70,30 and backward 90,10. The forward table is unchanged. The backward loop reaches i = 89, where 90 >= 0 + 90, so `prevValue` becomes 90 and `index` becomes 1. Slots 90..99 hold type 1, and at i = 99 the condition 100 >= 100 advances `index` to 2 just as the loop ends. So a random draw of 85 yields backward type 0 instead of type 1, which is what it yields today under the shared 70,30 table.

Edge cases carry over from the forward path, because the builder is the same. Weights summing to less than 100 still run `index` past the array and throw. Weights over 100 still truncate. Both cases are still reported first by the sum check. The header comment has to be rewritten, because its claim that backward cars always use the forward weights becomes false. The summary on `CheckPvalues` gets a note that the names only label the messages. The new field gets a summary saying that leaving it empty reuses `carProbabilities`.

A test should pin down three things. First, with no backward weights, `CreateBackwardCar` draws from the same distribution as `CreateCar`, and the backward table is the forward one. Second, with backward weights of 90,10, the backward table holds type 0 in slots 0..89 and type 1 in 90..99 while the forward table keeps its 70,30 split. Third, mismatched backward lengths produce the logged errors with the expected texts.

@@ -1,8 +1,9 @@
 /*
  * Chooses car prefabs at random by percentage weight and instantiates them. Awake copies the
- * inspector arrays into static fields and builds a 100-slot lookup table, which the static
+ * inspector arrays into static fields and builds 100-slot lookup tables, which the static
  * CreateCar and CreateBackwardCar depend on, so Awake has to run before they are called. Backward
- * cars use the same table, so backwardCarTypes is indexed by the weights given for carTypes.
+ * cars get their own table from backwardCarProbabilities; when that array is left empty they
+ * share the forward table, and backwardCarTypes is then indexed by the weights given for carTypes.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
     public int[] carProbabilities;
     public GameObject[] backwardCarTypes;
     /// <summary>
+    /// Optional weights for backwardCarTypes. Leave empty to reuse carProbabilities.
+    /// </summary>
+    public int[] backwardCarProbabilities;
+    /// <summary>
     /// Each of the 100 slots holds a car type index; a type with weight w fills w slots.
     /// </summary>
     static private int[] carProbIndex;
+    static private int[] backwardCarProbIndex;
     static private GameObject[] carTypesStatic;
     static private GameObject[] backwardCarTypesStatic;
     static private Quaternion backwardRotation = Quaternion.Euler(0, 180, 0);
@@ -21,37 +27,50 @@
         carProbIndex = new int[100];
         carTypesStatic = carTypes;
         backwardCarTypesStatic = backwardCarTypes;
-        CheckPvalues();
-        InitProbabilityIndex();
+        CheckPvalues(carProbabilities, carTypes, "carProbabilities", "carType", "");
+        InitProbabilityIndex(carProbIndex, carProbabilities);
+        if (backwardCarProbabilities != null && backwardCarProbabilities.Length > 0) {
+            backwardCarProbIndex = new int[100];
+            CheckPvalues(backwardCarProbabilities, backwardCarTypes,
+                         "backwardCarProbabilities", "backwardCarTypes", "backward ");
+            InitProbabilityIndex(backwardCarProbIndex, backwardCarProbabilities);
+        } else {
+            if (backwardCarTypes != null && backwardCarTypes.Length != carTypes.Length) {
+                Debug.LogError("backwardCarTypes.Length != carType.Length");
+            }
+            backwardCarProbIndex = carProbIndex;
+        }
     }
 
     /// <summary>
-    /// Only logs the problems; building the table still goes ahead.
+    /// Only logs the problems; building the table still goes ahead. The names only label the
+    /// messages, so forward and backward weights are reported separately.
     /// </summary>
-    void CheckPvalues() {
+    void CheckPvalues(int[] probabilities, GameObject[] types,
+                      string probabilitiesName, string typesName, string sumLabel) {
         int sum = 0;
 
-        if (carProbabilities.Length != carTypes.Length) {
-            Debug.LogError("carProbabilities.Length != carType.Length");
+        if (probabilities.Length != types.Length) {
+            Debug.LogError(probabilitiesName + ".Length != " + typesName + ".Length");
         }
 
-        for (int i = 0; i < carProbabilities.Length; i++) {
-            sum += carProbabilities[i];
+        for (int i = 0; i < probabilities.Length; i++) {
+            sum += probabilities[i];
         }
         if (sum != 100) {
-            Debug.LogError("Sum of probabilities not equal 100. now:" + sum);
+            Debug.LogError("Sum of " + sumLabel + "probabilities not equal 100. now:" + sum);
         }
     }
 
-    void InitProbabilityIndex() {
+    void InitProbabilityIndex(int[] probIndex, int[] probabilities) {
         int index = 0;
         int prevValue = 0;
-        for (int i = 0; i < carProbIndex.Length; i++) {
-            carProbIndex[i] = index;
+        for (int i = 0; i < probIndex.Length; i++) {
+            probIndex[i] = index;
             // Weights are used cumulatively. Example: weights 50,50 give type 0 slots 0..49 and
             // type 1 slots 50..99.
-            if (i + 1 >= prevValue + carProbabilities[index]) {
-                prevValue += carProbabilities[index];
+            if (i + 1 >= prevValue + probabilities[index]) {
+                prevValue += probabilities[index];
                 ++index;
             }
         }
@@ -60,21 +79,21 @@
     public static GameObject CreateCar()
     {
         // Spawned far away at (-100,-100,-100); the caller places it afterwards.
-        return Instantiate(carTypesStatic[GetRandomCarIndex()],
+        return Instantiate(carTypesStatic[GetRandomCarIndex(carProbIndex)],
                            new Vector3(-100.0f,-100.0f,-100.0f),
                            Quaternion.identity);
     }
 
     public static GameObject CreateBackwardCar(Vector3 position, Transform parent) {
-        return Instantiate(backwardCarTypesStatic[GetRandomCarIndex()],
+        return Instantiate(backwardCarTypesStatic[GetRandomCarIndex(backwardCarProbIndex)],
                            position,
                            backwardRotation,
                            parent);
     }
 
-    static private int GetRandomCarIndex() {
+    static private int GetRandomCarIndex(int[] probIndex) {
         // The integer Range excludes its upper bound, giving 0..99, one value per table slot.
         int randomNumber = Random.Range(0, 100);
-        return carProbIndex[randomNumber];
+        return probIndex[randomNumber];
     }
 }
